On the LianHua BaoWu page, two tab taps that land almost together are both obeyed. A quick double tap on one tab, or two fingers on two different tabs, starts two page changes in a row from the same page, so the player can end up on a tab they did not mean or with the chooser opened twice. Only the first tap should count, and further tab taps on this page should be ignored for about half a second after the change. If a change fails, the tabs must remain usable. A single tap must work as it does today.

Each of the three live tabs on this page hands its click straight to LianHuaCommon: the WuJiang tab calls GotoWuJiangPage, the WuQi tab GotoWuQiPage and the FangJu tab GotoFangJuPage, all with FilterCard and FilterEquip. Nothing stands between the click and the call. The page keeps no record that it has already sent the player somewhere, so every click that reaches a callback is honoured, however soon it follows the previous one.

That matters because going to a tab is not a cheap toggle. I know that LianHuaCommon reaches this page by calling PagesRoot.CreatePage with a destroyLast argument and then filling in the two filters; the other three choosers are probably opened the same way. Two clicks therefore most likely mean two created pages. Unity normally removes a destroyed object only at the end of the frame, so the old page's buttons can probably still fire in the frame where the first switch happens. Whether a second creation then stacks a page or replaces the first still has to be checked, but neither is what the player asked for.

Take an example. The player touches WuQi and FangJu with two fingers, and both callbacks run in one frame at 12.0 seconds after startup. Under the present lines GotoWuQiPage runs, then GotoFangJuPage runs, both with the same filters. The second request wins or piles up on the first, depending on callback order. A double tap on WuQi is the same story with GotoWuQiPage called twice.

The simplest cure would be a flag that is set on the first click and never cleared. I don't like it here, because destroyLast is a parameter: a page that is kept alive and shown again later would come back with three dead tabs. Clearing the flag when the page is shown again would need a lifecycle hook, and I would have to check what the base class already does there. A short quiet period needs no such hook, since it expires by itself whether the page is destroyed or kept.

So I route the three clicks through one private method, SwitchTab, which takes the page change as an Action. It returns at once if Time.realtimeSinceStartup is below tabReadyTime; otherwise it runs the change and sets tabReadyTime to the current time plus TabSwitchInterval, which is 0.5 seconds. The field starts at 0, and the startup clock is never below that, so the first click on a fresh page always passes.

Where the time is taken is the part that is easy to get wrong. Suppose creating the WuQi page takes 0.8 seconds on a slow phone. If I stamped the time before the call, the quiet period would end at 12.5, while the FangJu callback waiting in the same frame would only run at 12.8 and would slip through. Stamping after the call puts the end at 13.3, so the FangJu click at 12.8 is ignored. With a quick switch that returns at 12.1, the tabs open again at 12.6.

Stamping after the call also settles the failure case. If a Goto method throws, SwitchTab never reaches the assignment, tabReadyTime keeps its old value, and the exception travels on exactly as it does now. The player is still on this page and can tap again immediately. There is no need for a try block, and I don't want one, because swallowing the error would hide a real fault in the page change.

I use realtimeSinceStartup rather than Time.time because the latter stands still when the time scale is zero. If the game ever pauses that way behind a menu, a kept page would ignore its tabs for as long as the pause lasts. The limit is held per page rather than in a static field for a similar reason: a newly created page must answer its first tap straight away, even if the player hurries through several tabs one after another.

The surroundings stay as they are. The filters are still read inside the inner delegate when the change runs, so LianHuaCommon receives the current FilterCard and FilterEquip. Each tab keeps its position, label and texture, and the outer anonymous delegates stay in place, so CreateTexButton is handed the same form of callback. The BaoWu tab has a null callback and nothing to guard. The comment at the top says that each tab click passes the filters on, which stops being true for an ignored click, so I reword it.

A test should fire the WuQi and FangJu callbacks in one frame and expect the WuQi page alone, then fire WuQi twice and expect one page. A kept page should accept a tab again once more than half a second has passed since the switch returned. A change that throws should leave the next tap working. The existing check that tapping EquipType_BaoWu brings up LianHuaBaoWuPage concerns arriving here, which this guard doesn't touch. I would also confirm that a single tap still carries both filters across.

@@ -2,8 +2,9 @@
  * Lists the player's BaoWu equipment as the LianHua chooser's BaoWu tab. The factory supplies the
  * LianHuaEquipRule filter and sort order, and each list node is built with the LianHua label. Four
  * tab buttons link this page with the WuJiang, WuQi and FangJu choosers. FilterCard and
- * FilterEquip are assigned by LianHuaCommon after the page is created, and each tab click passes
- * them on unchanged.
+ * FilterEquip are assigned by LianHuaCommon after the page is created, and each accepted tab click
+ * passes them on unchanged. A tab click that comes right after another one is ignored, so one page
+ * change is not followed by a second one from the same page.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
     public OneEquipInfo FilterEquip;
     public OneCardInfo FilterCard;
+
+    /// <summary>
+    /// Seconds after a tab switch during which this page ignores further tab clicks.
+    /// </summary>
+    private const float TabSwitchInterval = 0.5f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which this page accepts a tab click again. It is 0
+    /// until the first switch, so the first click always counts.
+    /// </summary>
+    private float tabReadyTime = 0f;
 
     public override string Title
     {
@@ -53,19 +65,28 @@
         float x = -50;
         ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
         {
-            LianHuaCommon.GotoWuJiangPage(FilterCard, FilterEquip);
+            SwitchTab(delegate()
+            {
+                LianHuaCommon.GotoWuJiangPage(FilterCard, FilterEquip);
+            });
         }, MLString.WU_JIANG, "CommonBtnUI/Tab_1");
 
         x += 33;
         ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
         {
-            LianHuaCommon.GotoWuQiPage(FilterCard, FilterEquip);
+            SwitchTab(delegate()
+            {
+                LianHuaCommon.GotoWuQiPage(FilterCard, FilterEquip);
+            });
         }, MLString.EquipType_WuQi, "CommonBtnUI/Tab_1");
 
         x += 33;
         ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), delegate()
         {
-            LianHuaCommon.GotoFangJuPage(FilterCard, FilterEquip);
+            SwitchTab(delegate()
+            {
+                LianHuaCommon.GotoFangJuPage(FilterCard, FilterEquip);
+            });
         }, MLString.EquipType_FangJu, "CommonBtnUI/Tab_1");
 
 
@@ -73,6 +94,25 @@
         // nothing, while the other three use Tab_1.
         x += 33;
         ComUICtrl.CreateTexButton(gameObject, new Vector3(x, 85, -210), null, MLString.EquipType_BaoWu, "CommonBtnUI/Tab_2");
+    }
+
+    /// <summary>
+    /// Runs the page change of one tab, unless this page has switched within the last
+    /// TabSwitchInterval seconds. This covers a double tap on one tab and two tabs touched at once:
+    /// only the first click counts.
+    /// </summary>
+    private void SwitchTab(Action gotoPage)
+    {
+        if (Time.realtimeSinceStartup < tabReadyTime)
+        {
+            return;
+        }
+
+        gotoPage();
+
+        // Taken after the call, so a slow page change does not use up the interval, and a change
+        // that throws leaves the tabs usable.
+        tabReadyTime = Time.realtimeSinceStartup + TabSwitchInterval;
     }
 
     protected override UIEffectList CreateScrollList()
